The row classes carry only raw columns, so every page that prints an invoice or delivery note works out the same derived values by hand. It falls back to the workload id when a reference is empty, filters out unpriced inventory lines and adds up cents. It pulls the workload date through a link that may still be null, and would have to split the comma-joined category text of a bag seal itself. These rules should live with the rows so that every printed document gets them the same way. Nothing DataModel fills or callers read today should change.

Today the file is a set of plain property bags. DataModel fills each one column by column, matching columns to property names, and afterwards sets the object links such as Workload.Customer, Invoice.Customer, Invoice.Workload and Dispatch.Invoice, which stay null until then. No class has a single member that computes anything. That is tidy for loading, but it means the knowledge of what these rows mean on paper lives in the pages instead.

The dispatch page is a good example. It prints the prelist label as the workload's Reference when that is not empty, and otherwise as WorkloadId turned into text. The invoice page picks laundry lines with Category == "Laundry" and Cost.HasValue. The comment on Cost says such unpriced items are left out of the totals. The page takes its delivery date from invoice.Workload.DateCreated whenever there is no ready-to-print view row, which throws if the Workload link has not been set. The comment on vwDeliveryNoteCategoriesByBagSeal2 says Categories holds several names in one string, such as "Laundry, Linen". Any page that wants the separate names must split and trim that string itself. Each of these rules is small, but each is written wherever it is needed. The delivery note and the invoice could easily drift apart.

So I want the rows to answer these questions themselves. A Customer gives its printable address lines. A Workload gives its display reference. An Invoice gives its delivery date, or null while its workload is unknown. A bag-seal row gives its category names one by one. An inventory line gives its total in cents, and a set of lines gives the sum of the priced ones.

The first design decision is methods rather than read-only properties. The header comment says DataModel matches columns to property names. If that matching walks the properties of the type, a new property like DisplayReference would be looked up as a column. Depending on how DataModel treats a missing column, that either fails or is silently skipped, and I would rather not find out. A method is invisible to any property-based mapping, so loading stays exactly as it is. I am writing that rule into the header comment so the next person adding a derived value keeps to it.

The address lines come back in printing order: line 1, line 2, city, post code. Any that are null, empty or whitespace are skipped, using string.IsNullOrWhiteSpace. A customer whose AddressLine2 is null gets three lines instead of four, and a page can print them without an empty row. The result is an IList<string>, so a List<string> needs System.Collections.Generic, and that import joins the existing using System. The pages currently set four separate labels from the four properties. Those labels keep working because the properties are untouched; the method is simply there for anything that prints the address as a block.

The workload reference copies the dispatch page's rule exactly. It tests string.IsNullOrEmpty, not IsNullOrWhiteSpace, so a page that switches to it prints exactly what it prints now. A workload with WorkloadId 17 and Reference "" gives "17". With Reference "PL-4" it gives "PL-4". Making whitespace count as empty would be a separate behaviour change, and I leave it out.

For the invoice I considered returning default(DateTime) when Workload is null. But that would print year one on a document. A DateTime? that is null until the link is set is honest, and it matches the file's own description of links that stay null until DataModel fills them. I name it GetDeliveryDate because the invoice page already calls that value deliveryDate.

Category names are split on commas, each part trimmed, and empty parts dropped. "Laundry, Linen" gives Laundry and Linen. "Laundry,, " gives just Laundry. A null or blank Categories gives an empty list rather than null, so a caller can loop without checking. I do not dedupe or sort. The order in the string is presumably the order the view chose, and changing it is not this task's business.

The inventory line total is Cost multiplied by ItemCount, in cents. It is null when Cost is null, so the method keeps the meaning of the nullable column rather than turning a missing price into zero. The multiplication is done in long. An int Cost times an int count could overflow on a large workload at a high price, and a total is exactly where that would hurt. With Cost 250 and ItemCount 4 the line total is 1000. With Cost null it is null. I take ItemCount as the number charged on the line. Whether bad items are charged separately probably depends on how the invoice page presents BadCount, and that still has to be checked against the page before it switches over.

The total is a static method on WorkloadInventory_Result taking an IEnumerable of that type. It skips every line whose total is null, as the invoice does with its Cost.HasValue filter. For the lines above plus a null-cost line, the total is 1000 rather than an exception or a bogus zero line. A null sequence gives 0, like an empty one. Because IEnumerable<T> is covariant, the List<GetWorkloadInventoryForDispatches_Result> the invoice page builds can be passed in directly. The subclass inherits both methods with no members of its own. I extend its summary to say so, since that inheritance is the reason the two result types can share one totalling rule.

I keep everything out of the classes' existing properties. No property is renamed, retyped or removed, so every line the pages use today compiles and reads the same values. In particular, Cost stays int?, Reference stays a plain string and the link properties stay settable. The only visible differences for callers are the new methods and the extra import, which adds no ambiguity in this namespace.

Alternatives the code itself suggests are a shared static helper class in Common, or leaving the rules in the pages and extracting page-local helpers. A helper class would separate the rule from the row it describes and need its own name. Page-local helpers would keep the duplication between invoice and dispatch that prompted this. Putting the methods on the rows keeps each rule next to the columns it reads.

Tests should pin down the following. GetDisplayReference returns the id for null and empty references, but returns a whitespace reference unchanged. GetAddressLines skips blank lines and keeps order. GetCategoryNames on "Laundry, Linen", on null and on a string with empty entries gives the expected lists. GetDeliveryDate is null without a Workload and equals DateCreated with one. GetLineTotal is null for a null cost, and a large cost times count does not overflow. GetTotalCost ignores unpriced lines, accepts the dispatch result list, and returns 0 for null or empty input.

@@ -1,9 +1,11 @@
 /*
  * Plain row classes that DataModel fills column by column, matching columns to property names. The
  * id properties carry the keys of related rows, and the object links beside them are set by
- * DataModel after reading rather than from any column, staying null until then.
+ * DataModel after reading rather than from any column, staying null until then. Values derived
+ * from the columns are methods rather than properties, so that no column is ever looked for them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -18,6 +20,23 @@
         public string AddressLine2 { get; set; }
         public string AddressCity { get; set; }
         public string AddressPostCode { get; set; }
+
+        /// <summary>
+        /// The address lines that hold text, in printing order: line 1, line 2, city, post code.
+        /// Blank or missing lines are skipped so that a printed address has no empty rows.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new[] { AddressLine1, AddressLine2, AddressCity, AddressPostCode })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -49,6 +68,15 @@
         /// Set by DataModel.Workloads from CustomerId; null when no customer has that id.
         /// </summary>
         public Customer Customer { get; set; }
+
+        /// <summary>
+        /// The reference printed for this workload: Reference when it is not empty, otherwise
+        /// WorkloadId as text.
+        /// </summary>
+        public string GetDisplayReference()
+        {
+            return string.IsNullOrEmpty(Reference) ? WorkloadId.ToString() : Reference;
+        }
     }
 
     public class CustomerWorkloadBag
@@ -69,6 +97,18 @@
         /// own Customer.
         /// </summary>
         public Workload Workload { get; set; }
+
+        /// <summary>
+        /// The creation date of the linked workload, or null while Workload is not set.
+        /// </summary>
+        public DateTime? GetDeliveryDate()
+        {
+            if (Workload == null)
+            {
+                return null;
+            }
+            return Workload.DateCreated;
+        }
     }
 
     public class Dispatch
@@ -96,6 +136,28 @@
         /// tests.
         /// </summary>
         public string Categories { get; set; }
+
+        /// <summary>
+        /// The category names of Categories one by one, trimmed and without empty entries, so
+        /// that "Laundry, Linen" gives Laundry and Linen. Empty when Categories is null or blank.
+        /// </summary>
+        public IList<string> GetCategoryNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(Categories))
+            {
+                return names;
+            }
+            foreach (string part in Categories.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
     public class vwDispatchesReadyToPrint
@@ -128,11 +190,46 @@
         /// show such items left out of the totals.
         /// </summary>
         public int? Cost { get; set; }
+
+        /// <summary>
+        /// Cost times ItemCount in cents, or null when the item has no cost. The product is a
+        /// long so that a large count at a high cost cannot overflow.
+        /// </summary>
+        public long? GetLineTotal()
+        {
+            if (!Cost.HasValue)
+            {
+                return null;
+            }
+            return (long)Cost.Value * ItemCount;
+        }
+
+        /// <summary>
+        /// The sum in cents of the line totals of the priced items; items without a cost are left
+        /// out, as on the printed invoice. Zero for a null or empty sequence.
+        /// </summary>
+        public static long GetTotalCost(IEnumerable<WorkloadInventory_Result> items)
+        {
+            long total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (WorkloadInventory_Result item in items)
+            {
+                long? lineTotal = item.GetLineTotal();
+                if (lineTotal.HasValue)
+                {
+                    total += lineTotal.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Adds no members; the dispatch inventory function gets its own result type while sharing
-    /// every column of the invoice one.
+    /// every column of the invoice one, and with them GetLineTotal and GetTotalCost.
     /// </summary>
     public class GetWorkloadInventoryForDispatches_Result : WorkloadInventory_Result
     {
